A scene change can start while the previous loading screen is still being removed. The old removal then carries on against the new screen: it hides it, unloads its image and cancels its request to wait, and the older image is never unloaded. Each removal must affect only the screen it was asked to remove. A new change should end any removal under way at once and start clean. Waiting on EndNowLoading with the Fade type should last until the fade is over, as Image already does. Every finished removal, White included, should also take both loading icons down.

The root of this is timing. loadNextScene sets SceneChanging to false before any loading-screen teardown, and its comment says outright that a new startChangeScene is accepted while the screen may still be showing. That is reasonable for responsiveness, but nothing downstream is prepared for it. EndNowLoadingCR reads and writes imageLoadingBg, the two icons, DisplayingLoadingBGName and _isLoadingWait as if only one screen could ever exist.

Take an Image teardown that has begun its 0.4 second fade with "loading_03" on display. A tenth of a second in, a request arrives for another Image change with isLoadingWait true, and the roll gives 7. Today DisplayingLoadingBGName is simply overwritten with "loading_07", so nothing remembers "loading_03" and it is never unloaded. When the old fade ends, the old coroutine hides the background, sets the sprite to null, unloads "loading_07", empties the name and sets _isLoadingWait to false. The second change loses its screen, its image and its wait.

The Fade type has the same fault in another form. fadeBg starts InvokeRepeating on fadeInBg, and the only thing that cancels it early is a fade in the opposite direction. If another kind of screen comes up meanwhile, fadeInBg goes on taking 0.01 off whatever alpha the new screen has, and at zero it deactivates the background. The Fade branch also starts that fade without waiting for it, so the coroutine returned by EndNowLoading finishes while the screen is still fading.

The simplest cure would be to keep SceneChanging true until the teardown is done. I reject it because requests made during that flag are dropped silently: a tap that works today in the last moments of a fade would do nothing. For a screen that stays up until someone calls EndNowLoading, it could even block the change that is supposed to replace it.

Stopping the old coroutine is the other obvious route. The trouble is that EndNowLoading returns a Coroutine, and anyone yielding on a coroutine that gets stopped may never resume; loadNextScene_ie itself yields on it. I prefer to let the old coroutine run to its natural end and have it notice that the screen is no longer its own.

So I give the screen an owner number. startChangeScene calls claimLoadingScreen, which increments _screenOwner, and EndNowLoading captures the number at the moment it is called. EndNowLoadingCR compares the two after its delay and again after its fade, and leaves quietly if they differ. Capturing at the call rather than after the delay matters: a removal requested with a one second delay must not wake up and treat a newer screen as its target.

Standing down is only half the job, because somebody still has to finish what the old teardown began. claimLoadingScreen does so when _closingCnt says a teardown is past its delay. It drops the sprite if an image was displayed, then calls closeLoadingScreen, which unloads the image, hides the background and both icons, and resets the wait flag. In the example above, "loading_03" is unloaded at the tenth of a second, the second change starts from a hidden background, and the old coroutine later wakes, sees a different owner and touches nothing. The cost is that the remaining 0.3 seconds of fade is skipped, which I accept.

If the earlier screen is fully up and nobody is removing it yet, claiming must not hide it, or the half-prepared scene behind would flash into view. There the counter is zero, so the claim only changes the owner. The earlier image still has to be released, though, because the Image path picks a new name. I keep the previous name, load the new sprite, and only then release the old one. If the roll gives the same name twice I skip the release, since it would take away the picture now in use. Whether the bundle manager counts loads per name still has to be checked; if it does, that case leaves one extra load behind.

The order inside startChangeScene is important. closeLoadingScreen sets _isLoadingWait to false, so the claim has to come before _isLoadingWait takes the new request's value. Done the other way round, it would reproduce the very loss of the wait that I am fixing. It also has to sit past the check that drops overlapping requests, because a dropped request must not steal the screen from the running change.

I use a counter rather than a flag because EndNowLoading can be called twice for one screen, for example automatically by loadNextScene_ie and again by the scene. Both calls hold the same owner and both run, as they do today. With a flag, the first to finish would report that nothing is closing while the second is still fading, and a claim at that point would miss it. Making the second call stand down would alter what a repeated call does, so I leave that alone.

For the fades themselves I replace the repeating invokes with tweenBg, built on the FloatFade call that the image fades already use. Its callback writes the colour only while the owner matches, and it sets the exact target at the end. The old stepping is 0.01 every 0.01 seconds, nominally one second for the full range, so fadeBg uses 1.0 second: halfway through, a Fade removal is at about 0.5 alpha either way. FloatFade probably behaves well when time is scaled, given that every Image transition depends on it, but I would check that for the Fade type.

Waiting for the Fade removal moves its final steps to the end of the fade. Today nowLoadingIcon2 goes off straight away and nowLoadingIcon on the first step of fadeInBg, so fadeBg now hides both before it begins, and the player sees the same thing. The image is also unloaded after the fade rather than under it. Once hidden, the background goes back to alpha 1, as fadeInBg leaves it now. The bare fadeBg call in startNowLoading only creates an enumerator that nobody runs, so it can go without effect.

Sharing one closing step brings one visible difference outside overlaps. The White branch hides the background but never touches nowLoadingIcon, so removing a Default screen with White leaves that icon switched on. closeLoadingScreen turns both icons off for every type. I keep the other per-type results: the colours left behind, and the sprite being dropped only for Image when a removal runs to completion.

Tests should start an Image change, wait for its removal to begin, then request another with isLoadingWait true. Well after 0.4 seconds the background should be active, the sprite should still be the new image, and the screen should stay until EndNowLoading is called. Further cases are the same overlap starting from a Fade removal, a delayed EndNowLoading overtaken by a new change, the release of an earlier image that was never torn down, and a caller yielding on a Fade removal that resumes only when the background is hidden. An overtaken removal should also complete, so that its waiter is never left hanging.

@@ -6,7 +6,8 @@
  * swaps the current scene out through an "empty" scene, and loads the target from an asset bundle
  * or from the application. The loading screen is removed automatically unless waiting was
  * requested or the target is in loadWaitList; in that case EndNowLoading must be called separately
- * to remove it.
+ * to remove it. A change that starts while an earlier screen is still being removed takes the screen
+ * over: that removal is finished at once and cannot touch the new screen.
  */
 using System.Collections;
 using System;
@@ -46,8 +47,7 @@
     }
 
     /// <summary>
-    /// In drives alpha down through fadeInBg and hides the background; Out drives alpha up to 1
-    /// through fadeOutBg.
+    /// In drives alpha from 1 down to 0 and Out drives it from 0 up to 1, both through fadeBg.
     /// </summary>
     public enum FadeType
     {
@@ -96,6 +96,17 @@
     private UIManager uIManager;
 
     private bool _SceneChanging = false;
+
+    /// <summary>
+    /// Number of the scene change that owns the loading screen. claimLoadingScreen raises it, and
+    /// fades and teardowns holding an older number leave the screen alone.
+    /// </summary>
+    private int _screenOwner = 0;
+    /// <summary>
+    /// How many teardowns of the current owner are past their delay and not yet finished. It is a
+    /// count because EndNowLoading may be called more than once for the same screen.
+    /// </summary>
+    private int _closingCnt = 0;
 
     float currentLoadingSceneProgress() { return m_current_loading_scene_progress; }
 
@@ -130,7 +141,7 @@
 
     /// <summary>
     /// Asset name of the loading image currently shown, or empty when none is shown.
-    /// EndNowLoadingCR unloads it and clears it, and for the Default end type a non-empty value
+    /// closeLoadingScreen unloads it and clears it, and for the Default end type a non-empty value
     /// selects the gray fade-out.
     /// </summary>
     string DisplayingLoadingBGName = string.Empty;
@@ -167,6 +178,9 @@
     }
 
     private IEnumerator loadNextScene_ie( LoadingType loadingType ) {
+
+        // startChangeScene has just claimed the screen, so this is the number of this change.
+        int owner = _screenOwner;
 
         // Only "inGame" gets the in-game frame rate; every other scene gets the out-of-game rate.
         if( m_next_scene_name == "inGame" ) {
@@ -195,12 +209,20 @@
             // The integer Range excludes its maximum, so the result runs from 1 to MAX_BG_NUM. For
             // example, with 11 the range is 1–11, and a roll of 7 gives "loading_07".
             int randNum = UnityEngine.Random.Range(1, (MAX_BG_NUM + 1));
+            string prevBGName = DisplayingLoadingBGName;
             DisplayingLoadingBGName = "loading_" + randNum.ToString("00");
 
             yield return StartCoroutine(LoadAssetBundleManager.Instance.LoadLoadingBG(DisplayingLoadingBGName, (Sprite res_sprite) =>
             {
                 imageLoadingBg.sprite = res_sprite;
             }, true));
+
+            // An earlier screen that was never torn down may still hold its image. It is released
+            // only after its replacement is in place, and not at all if the same one was picked.
+            if (prevBGName != DisplayingLoadingBGName)
+            {
+                releaseLoadingBG(prevBGName);
+            }
         }
 
         // With nothing registered, exeChangeMethod calls waitBreak, which clamps the count at zero
@@ -218,7 +240,7 @@
         // appears.
         if (loadingType == LoadingType.Fade)
         {
-            yield return StartCoroutine(fadeBg(FadeType.Out));
+            yield return StartCoroutine(fadeBg(FadeType.Out, owner));
         }
 
         startNowLoading(loadingType);
@@ -229,10 +251,7 @@
             nowLoadingIcon2.SetActive(true);
             // Fades the loading image in over 0.2 s, from transparent mid-gray to opaque gray
             // (0.5, 0.5, 0.5, 1). This replaces the black color that startNowLoading set.
-            yield return StartCoroutine(NORVIRIX.Fade.FloatFade((float _f) =>
-            {
-                imageLoadingBg.color = NORVIRIX.Fade.Lerp(new Color(0.5f, 0.5f, 0.5f, 0f), Color.gray, _f, NORVIRIX.Easing.Linear);
-            }, 0.2f));
+            yield return StartCoroutine(tweenBg(new Color(0.5f, 0.5f, 0.5f, 0f), Color.gray, 0.2f, owner));
         }
 
         yield return UnloadCurrentScene();
@@ -241,7 +260,8 @@
 
         // If waiting was requested, the screen stays up and teardown is left to a later
         // EndNowLoading call.
-        if (!_isLoadingWait)
+        // If another change has already claimed the screen, its teardown is that change's business.
+        if (!_isLoadingWait && owner == _screenOwner)
         {
             yield return EndNowLoading(loadingType);
         }
@@ -293,7 +313,8 @@
         Debug.Log("<color=yellow>Load Scene Completed:" + m_next_scene_name + "</color>");
 
         // SceneChanging is cleared here, before any loading-screen teardown, so a new
-        // startChangeScene is accepted while the screen may still be showing.
+        // startChangeScene is accepted while the screen may still be showing. That call claims the
+        // screen through claimLoadingScreen, which ends any teardown still running.
         SceneChanging = false;
     }
 
@@ -377,6 +398,10 @@
             SoundManager.VoiceStopMain();
             SoundManager.VoiceStopSub();
         }
+
+        // This may finish an earlier teardown, which clears _isLoadingWait, so it must come before
+        // the flag is set for this change.
+        claimLoadingScreen();
 
         _isLoadingWait = isLoadingWait;
         if (loadWaitList.Contains(scene_name))
@@ -441,7 +466,7 @@
             break;
 
         case LoadingType.Fade:
-            fadeBg( FadeType.Out );
+            // loadNextScene_ie has already faded the background in, so only the icon is missing.
             nowLoadingIcon.SetActive( true );
             break;
 
@@ -464,71 +489,117 @@
         // default(Color) is transparent black, so it cannot be passed explicitly; it is read as
         // "use transparent mid-gray" instead.
         if (_endColor == default(Color)) { _endColor = new Color(0.5f, 0.5f, 0.5f, 0.0f); }
-        return StartCoroutine(EndNowLoadingCR(_type, _endColor, _delay));
-    }
-
-    /// <summary>
-    /// After the optional delay, the type-specific teardown runs. Then every type unloads any shown
-    /// loading image, applies bgColor, clears _isLoadingWait and hides the second icon.
-    /// </summary>
-    private IEnumerator EndNowLoadingCR(LoadingType _type, Color _endColor, float _delay)
+        // The owner is taken now, not after the delay, so a delayed teardown can never reach the
+        // screen of a later scene change.
+        return StartCoroutine(EndNowLoadingCR(_type, _endColor, _delay, _screenOwner));
+    }
+
+    /// <summary>
+    /// Hands the loading screen to a new scene change. A teardown that is already fading is finished
+    /// on the spot; a screen that is simply still up stays up until the new change replaces it.
+    /// </summary>
+    private void claimLoadingScreen()
+    {
+        _screenOwner++;
+
+        if (_closingCnt <= 0)
+        {
+            return;
+        }
+        _closingCnt = 0;
+
+        if (!string.IsNullOrEmpty(DisplayingLoadingBGName))
+        {
+            // The image is about to be unloaded, so the background must not keep showing it.
+            imageLoadingBg.sprite = null;
+        }
+
+        Color bgColor = imageLoadingBg.color;
+        bgColor.a = 0f;
+        closeLoadingScreen(bgColor);
+    }
+
+    private void releaseLoadingBG(string bgName)
+    {
+        if (!string.IsNullOrEmpty(bgName))
+        {
+            LoadAssetBundleManager.instance.UnLoadLoadingBG(bgName);
+        }
+    }
+
+    /// <summary>
+    /// After the optional delay, the type-specific fade runs and closeLoadingScreen removes the
+    /// screen. If another scene change claims the screen meanwhile, this ends without touching it;
+    /// it is never stopped from outside, so callers yielding on it always resume.
+    /// </summary>
+    private IEnumerator EndNowLoadingCR(LoadingType _type, Color _endColor, float _delay, int owner)
     {
         yield return new WaitForSeconds(_delay);
 
+        if (owner != _screenOwner)
+        {
+            yield break;
+        }
+        _closingCnt++;
+
+        // The color that the hidden background is left with.
         Color bgColor = imageLoadingBg.color;
         switch (_type)
         {
             case LoadingType.None:
                 // Alpha is restored to 1 so the next None or Default screen appears opaque.
                 bgColor.a = 1f;
-                imageLoadingBg.gameObject.SetActive(false);
-                nowLoadingIcon.SetActive(false);
                 break;
             case LoadingType.Default:
                 if (!string.IsNullOrEmpty(DisplayingLoadingBGName))
                 {
-                    yield return StartCoroutine(NORVIRIX.Fade.FloatFade((float _f) =>
-                    {
-                        imageLoadingBg.color = NORVIRIX.Fade.Lerp(Color.gray, _endColor, _f, NORVIRIX.Easing.Linear);
-                    }, 0.4f));
+                    yield return StartCoroutine(tweenBg(Color.gray, _endColor, 0.4f, owner));
                     bgColor = _endColor;
                 }
                 else
                 {
                     bgColor.a = 1f;
                 }
-
-                imageLoadingBg.gameObject.SetActive(false);
-                nowLoadingIcon.SetActive(false);
                 break;
             case LoadingType.Fade:
-                imageLoadingBg.gameObject.SetActive(true);
-                // The fade-in is started here but not awaited, so the teardown below runs at once.
-                StartCoroutine(fadeBg(FadeType.In));
+                yield return StartCoroutine(fadeBg(FadeType.In, owner));
+                bgColor.a = 1f;
                 break;
             case LoadingType.Image:
-                // Fades from opaque gray to _endColor over 0.4 s, then hides the background and
-                // drops its sprite.
-                yield return StartCoroutine(NORVIRIX.Fade.FloatFade((float _f) =>
-                {
-                    imageLoadingBg.color = NORVIRIX.Fade.Lerp(Color.gray, _endColor, _f, NORVIRIX.Easing.Linear);
-                }, 0.4f));
+                // Fades from opaque gray to _endColor over 0.4 s.
+                yield return StartCoroutine(tweenBg(Color.gray, _endColor, 0.4f, owner));
                 bgColor = _endColor;
-                imageLoadingBg.gameObject.SetActive(false);
-                imageLoadingBg.sprite = null;
-                nowLoadingIcon.SetActive(false);
                 break;
             case LoadingType.White:
                 bgColor = _endColor;
-                imageLoadingBg.gameObject.SetActive(false);
                 break;
         }
 
-        if (!string.IsNullOrEmpty(DisplayingLoadingBGName))
-        {
-            LoadAssetBundleManager.instance.UnLoadLoadingBG(DisplayingLoadingBGName);
-        }
+        // claimLoadingScreen has already closed the screen and reset the count in this case.
+        if (owner != _screenOwner)
+        {
+            yield break;
+        }
+        _closingCnt--;
+
+        if (_type == LoadingType.Image)
+        {
+            imageLoadingBg.sprite = null;
+        }
+        closeLoadingScreen(bgColor);
+    }
+
+    /// <summary>
+    /// Final step of every teardown: unloads any shown loading image, hides the background and both
+    /// icons, leaves bgColor on the background and clears _isLoadingWait.
+    /// </summary>
+    private void closeLoadingScreen(Color bgColor)
+    {
+        releaseLoadingBG(DisplayingLoadingBGName);
         DisplayingLoadingBGName = string.Empty;
+
+        imageLoadingBg.gameObject.SetActive(false);
+        nowLoadingIcon.SetActive(false);
 
         imageLoadingBg.color = bgColor;
         
@@ -538,69 +609,46 @@
     }
     
     /// <summary>
-    /// Sets the starting alpha (1 for In, 0 for Out) and cancels any opposite fade still repeating.
-    /// It then steps alpha by 0.01 through InvokeRepeating with a 0.01 s interval, roughly 100
-    /// steps from one end to the other.
-    /// </summary>
-    private IEnumerator fadeBg( FadeType type )
-    {
-        Color bgColor = imageLoadingBg.color;
-        string cancelMethod = string.Empty;
-        string method = string.Empty;
+    /// Fades the background over one second from alpha 1 to 0 for In, or 0 to 1 for Out, keeping
+    /// its RGB. In hides both icons first; hiding the background afterwards is left to the caller.
+    /// </summary>
+    private IEnumerator fadeBg( FadeType type, int owner )
+    {
+        Color from = imageLoadingBg.color;
+        Color to = from;
         if( type == FadeType.In ) {
-            cancelMethod = "fadeOutBg";
-            method = "fadeInBg";
-            bgColor.a = 1;
+            from.a = 1;
+            to.a = 0;
+            nowLoadingIcon.SetActive( false );
+            nowLoadingIcon2.SetActive( false );
         } else {
-            cancelMethod = "fadeInBg";
-            method = "fadeOutBg";
-            bgColor.a = 0;
-        }
-        imageLoadingBg.color = bgColor;
-
-        if( IsInvoking( cancelMethod ) ) {
-            CancelInvoke( cancelMethod );
-        }
-
-        InvokeRepeating( method, 0f, 0.01f );
+            from.a = 0;
+            to.a = 1;
+        }
+        imageLoadingBg.color = from;
         imageLoadingBg.gameObject.SetActive( true );
 
-        if( type == FadeType.In ) {
-            while( imageLoadingBg.color.a > 0 ) {
-                yield return null;
-            }
-        }
-        else {
-            // Out finishes once fadeOutBg has raised alpha to 1 and cancelled itself.
-            while( imageLoadingBg.color.a < 1 ) {
-                yield return null;
-            }
-        }
-    }
-
-    private void fadeOutBg() {
-        Color bgColor = imageLoadingBg.color;
-        bgColor.a += 0.01f;
-        if( bgColor.a >= 1 ) {
-            CancelInvoke( "fadeOutBg" );
-        }
-        imageLoadingBg.color = bgColor;
-    }
-    
-    /// <summary>
-    /// On reaching zero alpha this stops repeating and hides the background. It then resets alpha
-    /// to 1 so the next activation starts opaque.
-    /// </summary>
-    private void fadeInBg() {
-        nowLoadingIcon.SetActive( false );
-        Color bgColor = imageLoadingBg.color;
-        bgColor.a -= 0.01f;
-        if( bgColor.a <= 0 ) {
-            CancelInvoke( "fadeInBg" );
-            imageLoadingBg.gameObject.SetActive( false );
-            bgColor.a = 1;
-        }
-        imageLoadingBg.color = bgColor;
+        yield return StartCoroutine( tweenBg( from, to, 1.0f, owner ) );
+    }
+
+    /// <summary>
+    /// Moves the background color from one value to the other and ends exactly on the target. Once
+    /// the screen has a new owner it writes nothing more, but still runs out its time.
+    /// </summary>
+    private IEnumerator tweenBg( Color from, Color to, float seconds, int owner )
+    {
+        yield return StartCoroutine(NORVIRIX.Fade.FloatFade((float _f) =>
+        {
+            if (owner == _screenOwner)
+            {
+                imageLoadingBg.color = NORVIRIX.Fade.Lerp(from, to, _f, NORVIRIX.Easing.Linear);
+            }
+        }, seconds));
+
+        if (owner == _screenOwner)
+        {
+            imageLoadingBg.color = to;
+        }
     }
     
     public void doneNowLoadingIntroSignal() {}
